The login bonus card is only tested at its two starting points, with login day counts 0 and 3, where no frame is covered. Nothing checks a card that is partly used, so covers missing, misplaced or left on the wrong frame would go unnoticed, and so would a round number that moves on too early. We want the card tested on the days in between as well, on both the first and the second card. Each case should check the round, a reward picture in every frame, and exactly which frames are covered.

The existing card test walks over two login day counts, 0 and 3, and for both it demands that every frame has a texture and that no frame is covered. Those are the two moments when a card is fresh. The whole point of a cover, though, is that it appears on some frames and not on others, and the present assertions never look at such a card. A screen that never covered anything would satisfy `Assert.False(f.Covered)` on every frame in both rounds.

The round label has a similar gap. The test expects "1" for day count 0 and "2" for anything else in its list, and the only other value there is 3. A label that switched to "2" right after the first login would still pass. To pin the boundary down, the test has to look at counts 1 and 2, which should still read "1", and at 4 and 5, which should read "2" like 3 does.

Simply adding 1 to the existing array does not work. The conditional expression would then expect "2" for a player still on the first card, and the blanket check that nothing is covered would contradict what a partly used card should look like. So the expectation has to become data that belongs to each case: a day count, a round text and the set of covered frames.

What should be covered is an inference I have to be open about. At count 0 nothing is covered, and at 3, when three frames have been used up, nothing is covered again because a new card begins. The reading that fits both is that a cover marks a day already claimed on the current card, and that frames fill from the first one on. Under that reading count 1 covers frame 0 and count 2 covers frames 0 and 1. The screen's own code probably does this, but it still has to be confirmed by running the new cases against it.

Setting the day count is part of preparing the card, yet today the test does it itself just before calling `LoginBonusCard`. With a second test needing the same preparation, I prefer `LoginBonusCard` to take the number of login days and make the `DebugUpdateUserLoginBonus` call itself. The order stays as it is now: the server is told the count first, and only then is the screen built. A caller can no longer forget the step and silently show whichever day the previous case left.

The other awkwardness is what comes back. The helper returns the `LoginBonusMain`, and the test then searches for the `StampController` components, fetches `m_roundLabel` through reflection and destroys the screen when it is done. Copying all of that into another test would be poor. I let the helper return a small plain object, `LoginBonusView`, with the round text, the textures and the numbers of the covered frames. The label no longer needs reflection to read, because the helper creates it and can hold on to it in a local variable.

Reading everything before destroying the screen has a second benefit. At present the `Destroy` call comes after the assertions, so a failing one skips it and the screen stays around. In the new arrangement the values are copied out, the screen is destroyed, and only then does a test assert anything. Holding the texture references after that is fine for this purpose, since the check is only that each frame had been given one when the screen reached its fade-in.

I considered returning the screen together with an array of frames, which would be a smaller step. It would leave each test responsible for cleaning up and for turning frames into positions. I also considered a parameterised xUnit theory for the new cases. The present test loops over its day counts inside one fact, and the new cases follow that same shape, so the two read alike. The price is that the first failing case hides the later ones, which seems acceptable with four of them.

Covered frames are reported as indexes counted from 0 and not as a count. A count of one would be satisfied by a cover on the last frame, which is just the kind of mistake worth catching. The frames are taken in the order in which `GetComponentsInChildren` yields them, which should match the order in which the helper parents `Frame0`, `Frame1` and `Frame2` to the grid. Comparing integer arrays also gives a failure text that says which positions differ.

Take a day count of 1. Under the present lines it is never tried; if it were put in the list, the test would expect the label "2" and three uncovered frames. Under the new lines the expectation is the label "1", three textures and the covered indexes { 0 }. For 5 the present expression would happen to give the right label, but the cover check would still be wrong for a card with two days used. The new case expects "2" and { 0, 1 }.

The two existing cases keep everything they check. Count 0 still expects "1" and count 3 still expects "2", all frames must have a texture, and an empty array of covered indexes says the same as every frame being uncovered. Both tests go through one checking method, `AssertCard`, so a partly used card is held to the same standard as a fresh one and neither test can quietly check less than the other.

There is one small weakness I can close on the way. `Assert.All` succeeds on an empty collection, so if the component search found no frames, both of the present frame checks would pass without looking at anything. `AssertCard` therefore first compares the number of textures with the number of days on a card. That number is now needed both when building frames and when checking them, so it gets a name, `CardDays`, in place of the bare 3 in the loop.

I stop at count 5 on purpose. The present cases already show that both the first and the second card have pictures for all their frames, so counts 1, 2, 4 and 5 rest on rewards that are known to exist. Going on to 6 would ask whether a third card exists and what its label says, and nothing in these lines answers that. It would be a guess about the reward data and not a test of how covers are placed.

What the tests should pin down is therefore compact: covers grow from the first frame with each claimed day, they start over on the second card, the round changes only when a card is full, and the pictures remain in place on covered frames too. The work is confined to the tests; no server call is introduced beyond the one already in use, and the screen itself is driven up to `State_WaitForFadein` just as before. If one of the new cases fails on first run, the screen's rule for covers is the first thing to compare with my reading.

@@ -9,6 +9,22 @@
 
 public class UserTests
 {
+    /// <summary>The login days that one bonus card holds, with a frame for each.</summary>
+    const int CardDays = 3;
+
+    /// <summary>What the login bonus screen shows when it is ready to fade in.</summary>
+    sealed class LoginBonusView
+    {
+        /// <summary>The text of the round label.</summary>
+        public string Round;
+
+        /// <summary>The item texture of each frame, in the card's order.</summary>
+        public Texture[] Textures;
+
+        /// <summary>The indexes of the covered frames, counted from 0.</summary>
+        public int[] Covered;
+    }
+
     [Fact]
     public void NewPlayRegistInitInfoUpdateAndLoginBonus()
     {
@@ -73,13 +89,17 @@
         TestEnv.UseServer();
     }
 
-    /// <summary>The login bonus screen's states up to its fade-in, over a card of three frames.</summary>
-    static LoginBonusMain LoginBonusCard()
-    {
+    /// <summary>
+    /// Runs the login bonus screen's states up to its fade-in, over a card of three frames, for a
+    /// player with this many login days behind them, and returns what it shows.
+    /// </summary>
+    static LoginBonusView LoginBonusCard(int loginDays)
+    {
+        Login.Call<DebugUpdateUserResponse>(cb => Server.Instance.DebugUpdateUserLoginBonus(loginDays, cb));
         // Each of the three frames gets Stamp and Cover sprites and a StampController whose
         // private texture, stamp and cover fields are filled through reflection.
         GameObject grid = new GameObject("Grid");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < CardDays; i++)
         {
             GameObject frame = new GameObject("Frame" + i);
             frame.transform.parent = grid.transform;
@@ -93,9 +113,11 @@
                 typeof(StampController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(frame.GetComponent<StampController>(), value);
             }
         }
+        // The label is kept at hand so that its text can be read once the screen has run.
+        UILabel roundLabel = new GameObject().AddComponent<UILabel>();
         // Builds an inactive screen with its grid and round label fields set by name and value
         // pairs.
-        LoginBonusMain screen = ClientStateTests.Inactive<LoginBonusMain>("m_stampGrid", grid.AddComponent<UIGrid>(), "m_roundLabel", new GameObject().AddComponent<UILabel>());
+        LoginBonusMain screen = ClientStateTests.Inactive<LoginBonusMain>("m_stampGrid", grid.AddComponent<UIGrid>(), "m_roundLabel", roundLabel);
         // Parenting the grid under the screen lets GetComponentsInChildren(true) find the frames
         // even while inactive.
         grid.transform.parent = screen.transform;
@@ -109,7 +131,27 @@
             (state.GetValue(screen) as Action)?.Invoke();
             return (state.GetValue(screen) as Action)?.Method.Name == "State_WaitForFadein";
         });
-        return screen;
+        // Everything is read before the screen is destroyed, so a failing assertion in a test
+        // leaves no screen behind.
+        StampController[] frames = screen.GetComponentsInChildren<StampController>(true);
+        LoginBonusView view = new LoginBonusView
+        {
+            Round = roundLabel.text,
+            Textures = frames.Select(f => f.ItemTexture.mainTexture).ToArray(),
+            Covered = Enumerable.Range(0, frames.Length).Where(index => frames[index].Covered).ToArray()
+        };
+        UnityEngine.Object.Destroy(screen.gameObject);
+        return view;
+    }
+
+    /// <summary>Checks the round, a texture in every frame, and that just these frames are covered.</summary>
+    static void AssertCard(LoginBonusView view, string round, int[] covered)
+    {
+        Assert.Equal(round, view.Round);
+        // Assert.All passes over an empty array, so the frames are counted first.
+        Assert.Equal(CardDays, view.Textures.Length);
+        Assert.All(view.Textures, texture => Assert.NotNull(texture));
+        Assert.Equal(covered, view.Covered);
     }
 
     [Fact]
@@ -120,14 +162,27 @@
         // round label reads "1" and then "2".
         foreach (int loginDays in new[] { 0, 3 })
         {
-            Login.Call<DebugUpdateUserResponse>(cb => Server.Instance.DebugUpdateUserLoginBonus(loginDays, cb));
-            LoginBonusMain screen = LoginBonusCard();
-            StampController[] frames = screen.GetComponentsInChildren<StampController>(true);
-            Assert.All(frames, f => Assert.NotNull(f.ItemTexture.mainTexture));
-            Assert.All(frames, f => Assert.False(f.Covered));
-            Assert.Equal(loginDays == 0 ? "1" : "2", ((UILabel)typeof(LoginBonusMain).GetField("m_roundLabel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen)).text);
-            // Removes this round's screen before the next loop builds another.
-            UnityEngine.Object.Destroy(screen.gameObject);
+            AssertCard(LoginBonusCard(loginDays), loginDays == 0 ? "1" : "2", new int[0]);
+        }
+    }
+
+    [Fact]
+    public void TheLoginBonusCardCoversTheDaysAlreadyClaimedOnIt()
+    {
+        Login.Player();
+        // Each case is a login day count, the round it belongs to and the frames it has used up.
+        // The covers grow from the first frame on, and the second card starts them over.
+        var cases = new[]
+        {
+            (1, "1", new[] { 0 }),
+            (2, "1", new[] { 0, 1 }),
+            (4, "2", new[] { 0 }),
+            (5, "2", new[] { 0, 1 })
+        };
+        foreach ((int loginDays, string round, int[] covered) in cases)
+        {
+            // A covered frame keeps its texture, so all of them are still expected.
+            AssertCard(LoginBonusCard(loginDays), round, covered);
         }
     }
 
